System broadcasts lose their line breaks with nothing put in their place, so a two-line announcement scrolls with the last word of one line glued to the first word of the next. GM broadcasts hand out their text with the breaks still in it. Let whoever creates either kind of broadcast choose a text that stands in for line breaks. Consecutive breaks should count as one, and breaks at the start or end should leave nothing behind. For GM broadcasts the parsed chat message itself must stay untouched. Broadcasts created without a choice must read exactly as they do today.

The SystemBroadcastMessage constructor runs three Replace calls on showContent, for "\r\n", "\r" and "\n", each with string.Empty. The comment there gives the reason: the controller scrolls the text on a single line. Dropping the characters does achieve a single line, but it also throws away the only thing that separated the two pieces of text.

Take the content "Server down\nat 10:00". Under the present lines it becomes "Server downat 10:00", which reads as a typo. With a single space chosen as the stand-in it should become "Server down at 10:00". For a language written without spaces the present result may be acceptable, which is a good reason to make this a choice and not a new fixed rule.

GMBroadCastMessage has the opposite gap. Its constructor stores the parsed message as it is, and content returns showContent directly, so "A\nB" comes out as "A\nB". If GM text goes through the same one-line display, which is probable but still has to be checked, the break is no use there either. The same choice therefore belongs on both classes, though their defaults have to differ because their behaviour today differs.

ChatBroadcastDataManager constructs both kinds with two arguments, the parsed message and the ChatInfo. A trailing optional parameter keeps those calls compiling and lets a caller opt in when it wants to. For the system kind the default is the empty string, meaning that breaks are removed. For the GM kind the default is null, meaning that the text is passed through. A settable property would be weaker for the system kind, since its text is already rewritten by the time construction ends and the positions of the breaks are gone.

Simply passing the stand-in to the existing Replace calls would be the smallest step, but it handles blank lines badly. "A\r\n\r\nB\n" with " | " would give "A |  | B | ", with a doubled separator in the middle and a dangling one at the end. Splitting on '\r' and '\n' with RemoveEmptyEntries and then joining the pieces gives "A | B". Because both classes need this, it goes into one small internal helper and is not written out twice.

The default path of the system kind must not shift. The three replacements together remove every '\r' and every '\n' and touch nothing else. Splitting on those two characters and joining with an empty string does the same, so "A\r\n\r\nB\n" gives "AB" both ways. An empty content stays empty, because joining no pieces yields an empty string. A null content raises a NullReferenceException in the constructor today and still does, since Split is called on it. A null stand-in on the system kind behaves like an empty one, as string.Join treats a null separator that way.

The system constructor also writes the flattened text back into the ChatShowUseMessage it is given. I keep that, because other code may rely on the object having been changed. For the GM kind I do not want to introduce the same side effect: the parsed message has been left alone so far, and a chat view may well show the same object with its lines intact. So the GM class remembers the stand-in and applies it when content is read. That also keeps content following showContent if the text is altered later, as it does now.

The cost is a split and a join on each read of a GM message that opted in. Broadcast texts are short, so I accept that and avoid a stored copy that could go stale. The separator array is a static field, so at least that is not allocated each time. If the text is null, the getter returns null as it does today, whether or not a stand-in was chosen, so opting in cannot turn a harmless read into an exception.

Some limits are worth accepting. A line holding only spaces is not empty, so "A\n \nB" with "|" gives "A| |B"; trimming would alter text that the author typed. A stand-in that itself contains a line break is used as given. If one parsed message is first wrapped as a system broadcast without a stand-in, its breaks are already gone, and a later wrapper around the same object has nothing left to replace.

Tests should pin the defaults first: a system message built with two arguments gives "AB" for "A\r\n\r\nB\n", and a GM message built with two arguments returns its text unchanged. Then, with " | ", both kinds should give "A | B" for that input. After reading the GM content, showContent on the passed object should still hold the original breaks, while for the system kind it should hold the joined text. An empty stand-in on the GM kind should give "AB", which separates it from null.

@@ -2,12 +2,32 @@
  * Wraps a server chat record together with its parsed display text as two queued broadcast kinds,
  * system and GM. Each implements CompareTo so that List.Sort in ChatBroadcastDataManager puts the
  * next message to show at the lowest index. Properties read through to the shared ChatInfo
- * instance, and the GM setters write back into it.
+ * instance, and the GM setters write back into it. Both kinds take an optional text that stands in
+ * for line breaks: without it system messages drop the breaks and GM messages keep them.
  */
 using System;
 
 namespace game.modules.chat
 {
+    /// <summary>
+    /// Turns broadcast text of several lines into a single line.
+    /// </summary>
+    internal static class BroadcastLineBreaks
+    {
+        private static readonly char[] lineBreakChars = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Puts lineBreakText between the non-empty lines of text. A run of breaks counts as one,
+        /// and breaks at the start or end leave nothing behind: "A\r\n\r\nB\n" with " | " gives
+        /// "A | B". A null or empty lineBreakText just removes the breaks.
+        /// </summary>
+        public static string Replace(string text, string lineBreakText)
+        {
+            string[] lines = text.Split(lineBreakChars, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(lineBreakText, lines);
+        }
+    }
+
     /// <summary>
     /// 系统消息
     /// </summary>
@@ -16,14 +36,16 @@
         private MsgPb.ChatInfo chatInfo;
         private ChatShowUseMessage showUseMessage;
 
-        public SystemBroadcastMessage(ChatShowUseMessage showUseMessage, MsgPb.ChatInfo chatInfo)
+        /// <summary>
+        /// lineBreakText stands in for the line breaks of the content; by default they are removed
+        /// without a replacement.
+        /// </summary>
+        public SystemBroadcastMessage(ChatShowUseMessage showUseMessage, MsgPb.ChatInfo chatInfo, string lineBreakText = "")
         {
             this.chatInfo = chatInfo;
-            // Line breaks are stripped here because the controller scrolls the text on a single
+            // Line breaks are replaced here because the controller scrolls the text on a single
             // line; this changes the passed ChatShowUseMessage object itself, not a copy.
-            showUseMessage.showContent = showUseMessage.showContent.Replace("\r\n", string.Empty);
-            showUseMessage.showContent = showUseMessage.showContent.Replace("\r", string.Empty);
-            showUseMessage.showContent = showUseMessage.showContent.Replace("\n", string.Empty);
+            showUseMessage.showContent = BroadcastLineBreaks.Replace(showUseMessage.showContent, lineBreakText);
             this.showUseMessage = showUseMessage;
         }
 
@@ -69,10 +91,16 @@
     {
         private MsgPb.ChatInfo chatInfo;
         private ChatShowUseMessage showUseMessage;
+        private string lineBreakText;
 
-        public GMBroadCastMessage(ChatShowUseMessage showUseMessage, MsgPb.ChatInfo chatInfo)
+        /// <summary>
+        /// lineBreakText stands in for the line breaks of the content; null, the default, keeps
+        /// the breaks, and an empty string removes them.
+        /// </summary>
+        public GMBroadCastMessage(ChatShowUseMessage showUseMessage, MsgPb.ChatInfo chatInfo, string lineBreakText = null)
         {
             this.chatInfo = chatInfo;
+            this.lineBreakText = lineBreakText;
             this.showUseMessage = showUseMessage;
         }
 
@@ -107,9 +135,20 @@
             set { this.chatInfo.interval_msec = value; }
         }
 
+        /// <summary>
+        /// Line breaks are replaced on reading, so the passed ChatShowUseMessage keeps its own text.
+        /// </summary>
         public string content
         {
-            get { return this.showUseMessage.showContent; }
+            get
+            {
+                string text = this.showUseMessage.showContent;
+                if (this.lineBreakText == null || text == null)
+                {
+                    return text;
+                }
+                return BroadcastLineBreaks.Replace(text, this.lineBreakText);
+            }
         }
 
         public long createTime
